A project header carries both a current revision and a list of revisions, but it gives callers no way to ask for a particular revision by its number, or for the newest one. Every place that needs "revision N" or "the latest revision" has to walk the list itself. It also has to remember that numbers start at -1 until one is assigned, and that the list may be null.

The header should answer both questions directly. There should also be a static shortcut, like the access-level helpers, that fetches the header for a project reference and returns the requested revision, or nothing when the lookup fails.

The header class holds two pieces of revision data. The `revision` field is initialised to a fresh `ProjectRevision`. The `revisions` field is a `List<ProjectRevision>` with no initialiser, so it is null until someone fills it. `ProjectRevision.number` starts at -1, and its doc comment says it stays there until a revision number is assigned. Apart from the `RevisionSize` property, none of this has any behaviour. The class hands out raw fields and leaves interpretation to callers.

That interpretation is not trivial. To find a revision by number, a caller has to null-check `revisions`, skip null entries, and compare `number`. It may also need to remember that the current `revision` might not be in the list. Finding the latest revision means taking a maximum over numbers while ignoring the -1 placeholder. If that placeholder is not ignored, an unassigned revision can win a comparison against nothing, or a search for -1 can "find" a revision that has no number at all. The header owns these fields and the -1 convention, so it is the right place to encode the rules once.

I want three additions to the class. The first is a small predicate on `ProjectRevision` that says whether a number has been assigned. The second is an instance lookup by number on `BelbevikProjectInfo`, plus a read-only property naming the latest numbered revision. The third is a static helper next to the two `GetAccessLevel` overloads. It goes through `BelbevikProject.GetHeader` in the same way and returns the revision, or null when the result is not `Result.Ok`.

For the predicate, I take "assigned" to mean `number >= 0`. The field's comment fixes -1 as the unassigned marker. Treating every negative value as unassigned is the safe reading and does not depend on how numbering starts. Making it a property on `ProjectRevision` keeps the rule next to the field and its comment, so the header methods do not each repeat `number >= 0`.

The lookup first rejects negative numbers and returns null. Then it scans `revisions` when the list is not null, skipping null entries, and returns the first match. If the list has no match, it checks the current `revision`, guarding against null because the field is public and can be reassigned. The list comes first because it is the fuller record. The current revision is a fallback for headers where the list was never filled or does not include it. If the same number appears in both, the list entry is returned, so repeated calls give the same object.

The latest-revision property applies the same rules. It goes through the list and keeps the entry with the highest assigned number, using a strict greater-than so that ties keep the earlier entry. It then lets the current `revision` replace that choice only if its number is strictly higher. Revisions without a number are never chosen. When nothing has a number, the result is null rather than a placeholder revision with -1. I considered returning the `revision` field as a default. However, it always exists and always starts at -1, so returning it would make "no revisions yet" look like a real revision.

I keep the latest revision as a computed property and do not store it. The fields are public and are filled in elsewhere, probably by the header parser that builds `rev.author`, `rev.date` and friends. A stored value would go stale the moment someone adds to `revisions` after construction. Computing it on each read costs one pass over a short list.

The static helper matches the existing statics closely. It declares a local `BelbevikProjectInfo project`, calls `BelbevikProject.GetHeader(reference, out project)`, and on `Result.Ok` delegates to the instance lookup. Otherwise it returns null, just as the access helpers return `UserHelper.NoAccessValue` on failure. I do not add an overload that also reports suspended or archived state. The access helper already covers that, and revisions are a separate question. Null means either that the lookup failed or that the revision is unknown. I accept that ambiguity because a caller that needs to tell the two apart can call `GetHeader` itself.

An example. Take a header whose `revisions` holds numbers 3, 5 and 4, and whose `revision.number` is 5. Today, asking for revision 4 or for the newest revision means writing a loop. With the new members, looking up 4 returns the third list entry and looking up 7 returns null. The latest property returns the list entry numbered 5, not the `revision` field, because 5 is not strictly greater than 5. Now take a fresh header built with `new BelbevikProjectInfo(null, null)`. It has null `revisions` and `revision.number` of -1. Looking up -1 returns null instead of the placeholder, and the latest property is also null.

Nothing existing changes. The constructor, the expiry and token properties, `RevisionSize` and both `GetAccessLevel` overloads keep their bodies. No field is renamed or retyped, so code that sets `header.markerTags`, reads `PreviewLink` or assigns `rev.author.id` compiles and behaves as before. There are no new imports: `List<T>` already comes from `System.Collections.Generic`, and the loops use plain `foreach`. I also update the summary comment at the top of the file so it mentions the revision lookups and the null result of the static helper. I add doc comments on the `revision` and `revisions` fields that state how they relate, because the lookup order depends on that relationship.

Tests should pin down several cases. A lookup must find a number that exists only in the list, and one that exists only in the current revision. A negative number must give null, even when the current revision still carries -1. A null `revisions` list must neither throw nor hide the current revision. Null entries inside the list must be skipped. For the latest property, tests should cover ties between the list and the current revision, which keep the list entry, and a current revision that is higher than anything in the list. They should also check that it returns null when every revision is unnumbered.

The static helper depends on `BelbevikProject.GetHeader`, which probably fetches or reuses a cached header. A test for it would need that lookup to return `Result.Ok` with a prepared header, and a failing result to check the null path. That setup probably has to be arranged through whatever the existing access-level tests use.

@@ -4,6 +4,9 @@
  * that moment, and keeps the current user's token from that same moment. Its static helpers read a
  * project header through BelbevikProject.GetHeader and return the header's access level, or
  * UserHelper.NoAccessValue when the lookup result is not Result.Ok.
+ * A header can also look up one of its revisions by number, checking the revisions list first and
+ * the current revision after it, and name the latest revision that has a number assigned. The static
+ * GetRevision helper does the same lookup through GetHeader and returns null when it is not Result.Ok.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +33,11 @@
 		public int number = -1;
 		public long size;
 
+		/// <summary>
+		/// True once a revision number has been assigned, that is when number is no longer negative.
+		/// </summary>
+		public bool HasNumber { get { return number >= 0; } }
+
 		public DateTime date;
 		public string description;
 
@@ -54,6 +62,10 @@
 		public string Name;
 		public string abbreviate;
 		public ProjectAccess accessLevel;
+		/// <summary>
+		/// The current revision. It is used by FindRevision and LatestRevision when the revisions list
+		/// does not supply a better match.
+		/// </summary>
 		public ProjectRevision revision = new ProjectRevision();
 
 		public string localStorage;
@@ -64,6 +76,9 @@
 		public int license_id;
 		public UserInfo.UserRole license_role;
 		public int memberLicenseId = -1;
+		/// <summary>
+		/// Known revisions of the project; may be null. Searched before the current revision.
+		/// </summary>
 		public List<ProjectRevision> revisions;
 
 		public bool suspended;
@@ -103,6 +118,50 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Returns the revision with the given number from revisions, or the current revision when it
+		/// carries that number. Returns null for a negative number or when no such revision is known.
+		/// </summary>
+		public ProjectRevision FindRevision(int number)
+		{
+			if (number < 0)
+				return null;
+			if (revisions != null)
+			{
+				foreach (ProjectRevision rev in revisions)
+				{
+					if (rev != null && rev.number == number)
+						return rev;
+				}
+			}
+			if (revision != null && revision.number == number)
+				return revision;
+			return null;
+		}
+
+		/// <summary>
+		/// The revision with the highest assigned number among revisions and the current revision.
+		/// On a tie the entry from revisions wins. Null when no revision has a number yet.
+		/// </summary>
+		public ProjectRevision LatestRevision
+		{
+			get
+			{
+				ProjectRevision latest = null;
+				if (revisions != null)
+				{
+					foreach (ProjectRevision rev in revisions)
+					{
+						if (rev != null && rev.HasNumber && (latest == null || rev.number > latest.number))
+							latest = rev;
+					}
+				}
+				if (revision != null && revision.HasNumber && (latest == null || revision.number > latest.number))
+					latest = revision;
+				return latest;
+			}
+		}
+
 		public static ProjectAccess GetAccessLevel(ProjectReference reference)
 		{
 			BelbevikProjectInfo project;
@@ -128,5 +187,19 @@
 			}
 			return UserHelper.NoAccessValue;
 		}
+
+		/// <summary>
+		/// Reads the project header and returns its revision with the given number, or null when the
+		/// header lookup is not Result.Ok or the header knows no such revision.
+		/// </summary>
+		public static ProjectRevision GetRevision(ProjectReference reference, int number)
+		{
+			BelbevikProjectInfo project;
+			if (BelbevikProject.GetHeader(reference, out project).res == Result.Ok)
+			{
+				return project.FindRevision(number);
+			}
+			return null;
+		}
 	}
 }
